A goods record hands out its bill type and its select-ID switch only as numeric codes, and its four quantities only as bare doubles with the unit kept apart. Any screen or export that shows a record to a person has to translate the codes and attach the unit itself. The record should offer ready-to-show text for these six values: the documented names for known codes, the received code when it is unknown, each quantity as received followed by its unit, and blank when nothing was received. Existing members must keep their results.

The record keeps everything except the optional property list as raw strings and converts on read. BillType turns BT into a short, IsEnableSelectID does the same for ISN, and the four quantity getters turn CQ, FQ, DQ and OQ into doubles. That serves code that compares or calculates. It does not serve code that has to show a record to somebody, because a short and a bare double are not what a person wants to read.

The meaning of the codes is already written down beside the code: the comment in BillType says 1 is a goods bill and 2 is a standard bill. That knowledge only exists as a comment, so every consumer that wants a name has to repeat it. The query control copies BillType into a column called BillStyleValue and IsEnableSelectID into IsEnableSelectIDValue, and it also tests IsEnableSelectID against 0, so it probably does such a translation on its own side. It fills quantity and unit into separate columns as well.

What I want is a text companion for each of these six converted values, placed next to the numeric property it belongs to. Someone who finds BillType then finds BillTypeText directly below it, and the same holds for the select-ID switch and the quantities. The numeric getters stay exactly as they are, so callers that assign them to columns or compare them with 0 see no difference.

An alternative is to change what the existing properties return, or to introduce an enum for the bill type. Either one breaks or disturbs the callers: the control stores BillType as a value and compares the switch with a number. Another alternative is to do the translation in the control. That leaves the names away from the place where the codes are documented, and the next consumer has to write them again.

For the two codes I switch on the existing numeric property rather than on the raw string. This way the text and the number can never disagree about the same record: whatever the converter accepts as 1 is named as 1. Comparing BT with the literal "1" looks simpler, but it would treat a differently written 1 as unknown while BillType may happily call it 1.

A missing code needs its own answer before that switch. The comment in BillType says that the result for an empty BT is decided by ConvertType.StrToShort, and I do not want display text to depend on that choice. If the converter yields 0 for an empty string, an absent ISN would be shown as a definite "否", which claims something the record never said. So both code texts test the raw string first and return an empty string when it is null or blank.

A code outside the documented set is a different case. Returning blank would hide it, and picking a default name would be a wrong statement. I return the received text, trimmed, so a person at least sees the odd value. A non-numeric code still goes through the converter, so if ConvertType.StrToShort throws for it, the text property throws just as BillType does. That behaviour still has to be checked in ConvertType, but it is no worse than reading the number.

Take a record with BT "2". Today the only converted reading is BillType, which should be 2, and the caller has to know what 2 stands for. With the new property BillTypeText gives "标准提单" while BillType still gives 2. With BT "3", BillType should be 3 as before and the text is "3". With BT null, the text is an empty string and the conversion is not attempted by the text property.

For quantities the main choice is which number to print. Formatting the double is tempting, but the conversion drops the way the amount was written, and the double's default format follows the current culture. The raw string is already what the header calls the single source, and ToString writes it too. I therefore build the text from the raw string, trimmed, and never parse it.

With CQ "100.00" and UN "吨", CommodityQty should be the double 100, and printing it gives "100" with no unit. CommodityQtyText gives "100.00 吨". If UN is null or blank, it gives "100.00" without a trailing space. If CQ itself is null or blank, the result is an empty string even when a unit is present, because a lone unit would read like a value. A received "0" remains "0 吨", so zero and absent stay distinguishable.

All four quantities follow the same rule, so it lives in one private method, FormatQty, which takes the raw quantity and reads UN itself. The two code properties do not share a helper: their lookup tables differ, and the common part is only a blank check. Forcing them into one method would need a table or extra parameters for two short switches.

I deliberately add no fields. The private strings are probably filled by name from the incoming data, since the properties only have getters, and an additional field could confuse such a mapping. For the same reason the code values stay as plain case labels with the names directly under them. The new members are getter-only properties like their neighbours, and XmlSerializer does not write a read-only string property, so the serialised shape is not affected on that route.

One thing does become visible to others: code that enumerates public properties, for instance a grid bound directly to the objects with generated columns, would gain six more. The query control fills its rows column by column, so it is not affected. The header comment describes how values leave the record, so it gains a few sentences about the text properties and their treatment of absent and unknown values.

Tests should pin down both documented names for each code, an unknown code returned as received, and null and whitespace-only codes giving an empty string. For quantities they should check that "100.00" keeps its decimals, that the unit is joined by exactly one space, that a blank unit leaves only the number, and that a blank quantity stays blank despite a unit. Each of the four quantity texts needs a distinct value in its field, because a mix-up between FQ, DQ and OQ is the likeliest slip here. A final check should confirm that the numeric properties return the same values as before.

@@ -4,6 +4,9 @@
  * quantities and BillID are converted through ConvertType on every read, so nothing is cached and
  * the raw strings stay the single source. ToString writes the raw fields back as tag pairs and
  * then appends the entries of the optional BPS property list.
+ * The properties ending in Text are meant for display: they name the documented codes and put the
+ * unit behind a quantity. They hold nothing of their own. A value that was not received gives an
+ * empty string, and a code without a documented name is shown as received.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -93,12 +96,64 @@
         }
 
         /// <summary>
+        /// 提单类型显示文本1:货物提单；2:标准提单；其他值返回原始文本
+        /// </summary>
+        public string BillTypeText
+        {
+            get
+            {
+                // A missing code gives an empty text and never reaches the numeric conversion.
+                if (BT == null || BT.Trim().Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Switching on BillType keeps the text and the numeric code in agreement.
+                switch (BillType)
+                {
+                    case 1:
+                        return "货物提单";
+                    case 2:
+                        return "标准提单";
+                    default:
+                        // An undocumented code is shown as received instead of being hidden.
+                        return BT.Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否开启选货ID功能0:否；1:是
         /// </summary>
         
         public short IsEnableSelectID
         {
             get { return ConvertType.StrToShort(ISN); }
+        }
+
+        /// <summary>
+        /// 是否开启选货ID功能显示文本0:否；1:是；其他值返回原始文本
+        /// </summary>
+        public string IsEnableSelectIDText
+        {
+            get
+            {
+                // 0 is a real answer here, so a missing value must not be shown as "否".
+                if (ISN == null || ISN.Trim().Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                switch (IsEnableSelectID)
+                {
+                    case 0:
+                        return "否";
+                    case 1:
+                        return "是";
+                    default:
+                        return ISN.Trim();
+                }
+            }
         }
 
         /// <summary>
@@ -149,6 +204,15 @@
         }
 
         /// <summary>
+        /// 合约持货量显示文本(含货物单位)
+        /// </summary>
+        public string CommodityQtyText
+        {
+            // The quantity texts are built from the stored text, so the decimals stay as received.
+            get { return FormatQty(CQ); }
+        }
+
+        /// <summary>
         /// 冻结货物量
         /// </summary>
         
@@ -158,12 +222,28 @@
         }
 
         /// <summary>
+        /// 冻结货物量显示文本(含货物单位)
+        /// </summary>
+        public string FrozenQtyText
+        {
+            get { return FormatQty(FQ); }
+        }
+
+        /// <summary>
         ///  拆分货物量
         /// </summary>
         
         public double AsplitQty
         {
             get { return ConvertType.StrToDouble(DQ); }
+        }
+
+        /// <summary>
+        /// 拆分货物量显示文本(含货物单位)
+        /// </summary>
+        public string AsplitQtyText
+        {
+            get { return FormatQty(DQ); }
 
         }
 
@@ -174,6 +254,14 @@
         public double AoutQty
         {
             get { return ConvertType.StrToDouble(OQ); }
+        }
+
+        /// <summary>
+        /// 出库数量显示文本(含货物单位)
+        /// </summary>
+        public string AoutQtyText
+        {
+            get { return FormatQty(OQ); }
 
         }
 
@@ -204,6 +292,27 @@
             // The id is stored as text and widened to long only here, so ToString echoes BII
             // exactly as received.
             get { return ConvertType.StrToLong(BII); }
+        }
+
+        /// <summary>
+        /// 将数量原始文本与货物单位拼接为显示文本
+        /// </summary>
+        /// <param name="qty">数量原始文本</param>
+        /// <returns>数量为空时返回空字符串；单位为空时只返回数量</returns>
+        private string FormatQty(string qty)
+        {
+            // A unit without a quantity would read like a value, so the whole text stays empty.
+            if (qty == null || qty.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = qty.Trim();
+            if (UN == null || UN.Trim().Length == 0)
+            {
+                return text;
+            }
+            return text + " " + UN.Trim();
         }
 
         public override string ToString()
